When the automatic import reports a status code that has no message of its own, the operator sees only a bare number, which says nothing about what it refers to. Such codes should give a readable Polish message that mentions the import and still includes the code.

AutomaticImportStatusText turns a code from the automatic import notifier into a message. Codes 9, 10 and 11 return full Polish sentences, but the default branch returns status.ToString(). The presenter passes both the code and this result to SetAutomaticImportEventStatus, so for an unlisted code the text argument only repeats the number the view already receives. A status of 3 gives "3" and a status of 10 gives "Automatyczny import zdarzeń włączony". The first doesn't say that the import is what it concerns, or that the program has no description for it.

I want the fallback to be a sentence like the others. With the new lines 3 gives "Automatyczny import zdarzeń: nieznany stan (3)", and -1 gives the same sentence with (-1). For 10 the result stays as it is, because its case is matched before the default is considered. The wording claims only that the state is unknown; calling it an error would be a guess, since an unlisted code may well be harmless.

I considered dropping the number from the text, as the view gets the code separately. I keep it, because how the view lays out the two values still has to be checked, and without the number two different unlisted codes would read identically wherever only the text appears. I also don't add cases for particular codes: the summary explains only 1, 7, 9, 10 and 11, and inventing meanings for others would mislead the operator more than a number does. The sentence goes into a property with a {0} placeholder filled by string.Format, and it is private because only this method needs it.

The comment above the default branch promises decimal digits, so it has to change too, and the method's summary should say what happens to other codes. A test should pin the exact text for an unlisted code such as 3, and for 0 and a negative value, and confirm that 9, 10 and 11 keep their present sentences. Any code that expects the fallback to be purely numeric would notice the difference, but that is unlikely for a text meant for display.

@@ -322,8 +322,15 @@
         public static string CommunicationServersNotConnectedText => "Serwer komunikacji: brak połączenia";
 
         /// <summary>
+        /// AutomaticImportStatusText fills {0} with a code that it has no message for, so the
+        /// operator sees what the number refers to.
+        /// </summary>
+        private static string AutomaticImportUnknownStatusText => "Automatyczny import zdarzeń: nieznany stan ({0})";
+
+        /// <summary>
         /// The automatic import notifier's codes: 1 its settings can't be read, 7 the import's turn,
-        /// 9 switched off, 10 switched on, 11 backup analysis switched on.
+        /// 9 switched off, 10 switched on, 11 backup analysis switched on. Any other code gives
+        /// AutomaticImportUnknownStatusText with the code filled in.
         /// </summary>
         public static string AutomaticImportStatusText(int status)
         {
@@ -336,9 +343,10 @@
                 case 9: return "Automatyczny import zdarzeń wyłączony";
                 case 10: return "Automatyczny import zdarzeń włączony";
                 case 11: return "Analiza kopii zapasowej włączona";
-                // Any other code is shown as its decimal digits, so a status of 3 appears as "3".
-                // Adding a case here gives that code a readable text.
-                default: return status.ToString();
+                // Any other code is reported as an unknown state of the import, with the code in
+                // brackets, so a status of 3 ends in "nieznany stan (3)".
+                // Adding a case here gives that code a message of its own.
+                default: return string.Format(AutomaticImportUnknownStatusText, status);
             }
         }
     }
